Every call to send the player's update puts a full message on the wire, even when the player stands perfectly still and the remote copies would show exactly the same thing. During idle moments, menus and waiting between throws this is a steady stream of identical packets for every gamer in the session.

The sender should skip updates that would change nothing on the other side, without breaking recovery. Updates are sent unreliably, and gamers can join late, so an unchanged state must still be repeated every so often. What goes on the wire and how received updates are applied must stay as they are.

Today `Send` fills the one shared `Instance` with the player's position, rotation, velocity, torso pitch, speed multiplier and left stick, then calls `DoSend(from)` every time. The game calls it each frame for the local player. Nothing compares the new state with the last one sent, so a player who does not move produces the same bytes over and over. The message is sent with `SendDataOptions.InOrder`, which is unreliable but drops stale packets. That is the reason a blind "send only on change" would be wrong: if the one packet that carried "stopped" is lost, the remote copy keeps the old velocity and drifts forever.

My plan is to let `Send` decide whether to send. It reads the six values into locals first and compares them with what `Instance` holds. Those fields are only ever assigned when a message really goes out, so they always hold the last state sent. When everything matches within small tolerances, the call is skipped, but only for a bounded number of calls in a row. After `MaxSkippedSends` consecutive skips, the unchanged state is sent anyway. This heartbeat repairs a lost packet or a gamer who joined after the last change, without touching the protocol. The wire layout in `SendData` and `RecieveData` stays identical, and so does `Apply`. Peers running the old code read the messages exactly as before, only fewer of them.

The comparison is against the last sent state, not the previous frame, and that matters. With a per-frame comparison a slow drift below the tolerance would never be sent. Measured against the last sent values, the drift builds up until it crosses the tolerance and then goes out. Position and velocity use squared distance against the squared tolerance, so I need no square root. Rotation uses `1 - |Quaternion.Dot|`, because q and -q are the same heading. For unit quaternions a threshold of 0.00001 means a turn of roughly half a degree. The two floats use a plain absolute difference. The left stick is compared exactly, because it feeds `UpdateAnimation` and picks the gait on the remote side, and an idle stick reads zero.

The shared `Instance` means I also have to remember who the last message was for. The game sends for `session.LocalGamers[0]` and its own player. A test sends, as a remote gamer, for a different player through the same static. If I compared only values, an identical state for another gamer could be wrongly suppressed. So I keep `_lastFrom` and `_lastPlayer` and only skip when both match by reference. Alternating gamers simply always send, as they do today, which is safe. `PlayerEntity` is probably a class, since `Apply` sets properties on its parameter and expects the change to stick, so reference equality is the right test.

The very first call always sends, because `_lastFrom` is still null. The test that sends once as a remote gamer therefore still gets its message. Code that reads the last received update and applies it also still finds at least one. Moving players are unaffected: a player moving 0.1 per call is 0.1 away from the last sent position on every call, far beyond 0.001, so every call sends as today.

For an idle player the numbers work out like this. Today, forty calls with an unchanged state give forty messages. With the new lines the first call sends and resets `_skippedSends` to 0. The next thirty calls are skipped, with the counter going up to 30. On the thirty-second call `_skippedSends < MaxSkippedSends` is false, so it sends and resets. Calls 33 to 40 are skipped again. That makes two messages instead of forty, and in steady idle one in every thirty-one calls.

Other approaches the code suggests are worse. Comparing exact floats would rarely skip anything, because physics leaves tiny residues. Throttling by time would need a clock, and `Send` is given none. Moving the decision into the caller would spread message-specific knowledge into the game loop. `Math.Abs` needs `System`, so I add that import. The class summary says nothing of the update not being sent in full every time, so I extend it to describe the skipping. The existing comment about the pad not being read under an in-game screen stays true and moves with its line.

One edge case is a screen opening over the game UI. The left stick is then forced to zero, which differs from a held stick, so that change goes out at once. Another is a respawn or teleport: the position jumps far past the tolerance and is sent immediately. If `DoSend` throws, the bookkeeping has already been updated. That is no worse than today, because the next change or heartbeat sends again.

Tests should check several things. Repeated sends of an unchanged player produce one message and then one more after the skip limit. Changing any single field, including only the stick or only the speed multiplier, produces a message on the next call. A different gamer or player is never suppressed. The received values still apply exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using DRARAVAN.Input;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The sender's player as it moves: place, heading, velocity, aim pitch and the stick that
     /// picks its gait, so remote copies move, animate and spread their throws alike.
+    /// A state that has not changed since it was last sent is skipped, but only for a bounded
+    /// number of calls, so a lost update or a gamer who joins late is still put right.
     /// </summary>
     public class PlayerUpdateMessage : Message
     {
@@ -20,6 +23,18 @@
 
         static PlayerUpdateMessage Instance;
 
+        // What the sender last put on the wire; Instance's fields hold the values themselves.
+        static LocalNetworkGamer _lastFrom;
+        static PlayerEntity _lastPlayer;
+        static int _skippedSends;
+
+        /// <summary>At most this many calls to Send in a row are skipped for an unchanged state.</summary>
+        const int MaxSkippedSends = 30;
+        const float PositionTolerance = 0.001f;
+        const float VelocityTolerance = 0.001f;
+        const float RotationTolerance = 0.00001f;
+        const float ScalarTolerance = 0.0001f;
+
         private PlayerUpdateMessage()
         {
         }
@@ -30,14 +45,33 @@
             {
                 Instance = new PlayerUpdateMessage();
             }
-            Instance._position = player.LocalPosition;
-            Instance._rotation = player.LocalRotation;
-            Instance._velocity = player.PlayerPhysics.WorldVelocity;
-            Instance._torsoPitch = player.torsoPitch;
-            Instance._speedMult = player.SpeedMult;
+            Vector3 position = player.LocalPosition;
+            Quaternion rotation = player.LocalRotation;
+            Vector3 velocity = player.PlayerPhysics.WorldVelocity;
+            float torsoPitch = player.torsoPitch;
+            float speedMult = player.SpeedMult;
             // While any in-game screen is over the game UI the player's pad is not read, so it stands still.
             AvatarSnowballFightGame game = AvatarSnowballFightGame.Instance;
-            Instance._leftStick = game._gameUIGRoup.CurrentScreen != game._gameUI ? Vector2.Zero : controller.CurrentState.ThumbSticks.Left;
+            Vector2 leftStick = game._gameUIGRoup.CurrentScreen != game._gameUI ? Vector2.Zero : controller.CurrentState.ThumbSticks.Left;
+
+            // Nothing a remote copy would show differently: skip, but not for too long, since
+            // updates are sent unreliably and the last one may have been lost.
+            if (from == _lastFrom && player == _lastPlayer && _skippedSends < MaxSkippedSends &&
+                Instance.Matches(position, rotation, velocity, torsoPitch, speedMult, leftStick))
+            {
+                _skippedSends++;
+                return;
+            }
+            _skippedSends = 0;
+            _lastFrom = from;
+            _lastPlayer = player;
+
+            Instance._position = position;
+            Instance._rotation = rotation;
+            Instance._velocity = velocity;
+            Instance._torsoPitch = torsoPitch;
+            Instance._speedMult = speedMult;
+            Instance._leftStick = leftStick;
             Instance.DoSend(from);
         }
 
@@ -55,6 +89,19 @@
             player.LocalPosition = _position;
             player.LocalRotation = _rotation;
             player.PlayerPhysics.WorldVelocity = _velocity;
+        }
+
+        /// <summary>
+        /// Whether the given state is, within small tolerances, the one held here (the last one sent).
+        /// </summary>
+        private bool Matches(Vector3 position, Quaternion rotation, Vector3 velocity, float torsoPitch, float speedMult, Vector2 leftStick)
+        {
+            return Vector3.DistanceSquared(_position, position) <= PositionTolerance * PositionTolerance
+                && Vector3.DistanceSquared(_velocity, velocity) <= VelocityTolerance * VelocityTolerance
+                && 1f - Math.Abs(Quaternion.Dot(_rotation, rotation)) <= RotationTolerance
+                && Math.Abs(_torsoPitch - torsoPitch) <= ScalarTolerance
+                && Math.Abs(_speedMult - speedMult) <= ScalarTolerance
+                && _leftStick == leftStick;
         }
 
         protected override void RecieveData(PacketReader reader)
